A list row showing the blinking new badge switches its right frame label and its new icon on or off again in every single frame, even though the choice between them only changes when the shared blink flips. With many new rewards in a list, this repeats pointless work per row. Steady frames should skip it, while the blink, the fade and reused rows look exactly as they do today.

While showNew is set, Update reads AnimationHelper.globalBool and calls SetActive on both rightFrameLabel and newIcon, whichever way the flag points. The flag only selects which of the two overlapping widgets is visible, so it holds the same value for a run of frames and every call after the first in that run asks for a state the object already has. Unity probably returns early for such a request, but each one still fetches a gameObject and crosses into the engine, twice per row per frame. The cost is small for one row and grows with the number of new rewards on screen.

I want the toggling to follow changes of the blink instead of frames. The row remembers which widget it last showed and touches the two objects only when globalBool disagrees with that. One remembered bool is not enough, because its starting value would look like a real earlier choice: if it started as false and globalBool were false, the icon would not be switched on until globalBool had turned true and then false again. A second bool therefore says whether the remembered choice has been applied at all.

Asking each widget for activeSelf would need no extra state, but it keeps the per-frame gameObject fetch and engine call that I am trying to remove. Leaving the hidden widget's alpha alone is also tempting, yet a row can later be reused with that widget visible, and it would then carry an alpha from an older frame than it does now. Both alpha writes stay in every frame.

Take a row where globalBool is true for 60 frames and then turns false. At present those 60 frames make 120 SetActive calls, and the first false frame makes two more. With the remembered choice, the first frame makes two, the next 59 make none, and the flip makes two. The label is still switched before the icon, in the same frame as the flip. A globalAlpha of 0.4 still reaches both widgets as 0.4 each frame.

The delicate case is Init running again on a row that is already blinking. Init probably changes the active state of these same widgets while it restyles the row, and a remembered choice that survived it would leave the wrong one showing until the next flip. So Init has to forget the choice where it recomputes showNew, and the next Update then applies both states afresh. Both widgets are probably reachable from other classes too, so it still has to be checked that nothing else toggles them during a blink, since that is no longer overridden in the following frame. A test should pin down three things: the first Update after Init shows the widget globalBool selects for either value, a flip swaps them in that same Update, and a second Init during a steady blink is followed by the right widget being visible.

@@ -63,6 +63,16 @@
     /// </summary>
     private bool _isSpecialButton;
     /// <summary>
+    /// False until Update has toggled the blinking widgets for the current Init; Init clears it so
+    /// the next Update sets both active states again.
+    /// </summary>
+    private bool _isBlinkApplied = false;
+    /// <summary>
+    /// The globalBool value the blinking widgets were last toggled for; only meaningful while
+    /// _isBlinkApplied is true.
+    /// </summary>
+    private bool _isBlinkLabelShown = false;
+    /// <summary>
     /// Recomputed at the end of each Init; it turns on the blinking new badge in Update.
     /// </summary>
     public bool showNew = false;
@@ -80,13 +90,13 @@
     
             // globalBool picks which of the two overlapping widgets is visible, so the right frame
             // alternates between its label and the new icon while both share one fading alpha.
-            if(AnimationHelper.globalBool) {
-                rightFrameLabel.gameObject.SetActive(true);
-                newIcon.gameObject.SetActive(false);
-            }
-            else {
-                rightFrameLabel.gameObject.SetActive(false);
-                newIcon.gameObject.SetActive(true);
+            // The widgets are toggled only when that choice flips or Init has run since.
+            bool showLabel = AnimationHelper.globalBool;
+            if(!_isBlinkApplied || _isBlinkLabelShown != showLabel) {
+                _isBlinkApplied = true;
+                _isBlinkLabelShown = showLabel;
+                rightFrameLabel.gameObject.SetActive(showLabel);
+                newIcon.gameObject.SetActive(!showLabel);
             }
             rightFrameLabel.alpha = alpha;
             newIcon.alpha = alpha;
@@ -507,6 +517,8 @@
         // Reward rows with a positive rewardTimestamp show the new badge for 1800 seconds. A row
         // stamped at 1000 shows it while now is below 2800.
         newIcon.MakePixelPerfect();
+        // Forget the last blink choice, so the next Update toggles the widgets from scratch.
+        _isBlinkApplied = false;
         showNew = false;
         if(data.optionDataType == OptionDataType.Reward) {
             long timestamp = data.rewardData.rewardTimestamp;
